Saving a comment that is already further down the history stores a second copy, so reused comments fill the pick list and push distinct ones out of the 50 kept. Each comment should appear once, at its most recent position, including in histories that already hold repeats.

Today the save path prepends the new comment and then walks all comment nodes, removing only those whose position is 50 or higher. Nothing in that walk looks at the text, so a comment that is typed again or picked from the history sits in the file twice. On the display side, the load loop adds the first child's value of every node to lstComments unconditionally, so each copy becomes its own entry.

I want to handle the repeat inside the existing trimming loop, because it already visits every node and removes some of them. A node is an older copy when it is not the node just prepended and its InnerText equals the new comment. Such a node is removed without being counted, so the limit applies to the comments that stay. Refusing to save a known comment would be simpler, but then a reused comment would keep its old place and could still age out. Existing files can already contain repeats of other comments, so the load loop should also skip text that is already listed. As nodes are read newest first, the newest copy is the one shown, and viewing the history does not rewrite the file.

Take a file holding "A", "B", "C" and save "C". The present lines leave "C", "A", "B", "C"; the new ones leave "C", "A", "B". With 50 distinct comments stored and one of them saved again, the present loop sees 51 nodes and drops the oldest, while the new loop drops the older copy and keeps all 50.

The comparison is exact, so texts differing in case or line endings stay separate entries; I prefer that to merging comments the user wrote differently. A test should pin down the reordering, the full-history case, the drop of the oldest entry when a genuinely new comment arrives, and a file with "A", "B", "A" loading as "A", "B".

@@ -99,10 +99,15 @@
 				doc.Load (fileName);
 
 				// Every comment element is read in document order, newest first, and its first
-				// child node's value (the text) becomes one list entry.
+				// child node's value (the text) becomes one list entry. Files saved earlier can
+				// hold the same text more than once; only its newest copy is listed.
 				foreach (XmlNode node in doc.SelectNodes ("//" + NODE))
 				{
-					lstComments.Items.Add ( node.ChildNodes[0].Value );
+					string text = node.ChildNodes[0].Value;
+					if (!lstComments.Items.Contains (text))
+					{
+						lstComments.Items.Add ( text );
+					}
 				}
 			}
 			catch (Exception ex)
@@ -141,14 +146,16 @@
 					root.PrependChild (xmlNode);
 					int MAX = 50;
 					int i = 0;
-					// After prepending, nodes are counted in document order and every one at
-					// position 50 or later is removed; with 50 saved comments plus a new one, the
-					// 51st (oldest) is dropped.
+					// After prepending, nodes are read in document order. Older copies of the new
+					// comment are removed, so a reused comment moves to the front, and only the
+					// first 50 of the other nodes stay.
 					foreach (System.Xml.XmlNode node in doc.SelectNodes ("//" + NODE))
 					{
-						if (i >= MAX)
+						bool isOlderCopy = node != xmlNode && node.InnerText == comment;
+						if (isOlderCopy || i >= MAX)
 						{
 							root.RemoveChild (node);
+							continue;
 						}
 						i++;
 					}
